Reading a store name replaces every strEnter with strBr, but writing does not undo this. A multi-line name that is read and written back goes out with strBr in its text, and the longer marker uses up the 70 characters the block has room for. The cut at 70 can also fall inside the marker or a surrogate pair.

Names should survive being read and written back: the written block should hold strEnter wherever StoreName holds strBr, the length limit should apply to the text actually written, and a cut must never leave half a surrogate pair. The block layout, other names and what reading returns must stay as they are.

The two directions do not mirror each other. The read side decodes the name, trims NUL padding and ends with Replace(strEnter, strBr), so StoreName carries strBr wherever the block has strEnter. The write side takes scaledata.StoreName as it stands, cuts it to 70 characters and encodes it at offset 4. The comment on the two strings even says that only the reading side uses them. So a name that is read and then sent back changes: every strEnter has become a strBr in the block itself.

Take a block whose name is A, strEnter, B. Reading gives a StoreName of A, strBr, B. Writing that today puts A, the whole text of strBr and B at offset 4, and the next read finds no strEnter to replace. The StoreName looks the same, which hides the problem, but the block no longer holds a line break. With the write side reversing the replacement, the same StoreName puts A, strEnter and B at offset 4, which is what the block held to begin with.

Length makes it worse. strEnter is built from one byte and strBr from four, so a name that filled the block when it was read is longer than 70 characters by the time it is written, and the tail is lost to the cut. If the cut lands inside strBr, the block ends in a fragment that matches neither string. That fixes the order of the work: the replacement has to come first and the limit has to be applied to its result. Doing it the other way round would still drop characters that fit and could still leave a fragment.

The same cut has a second flaw. Substring counts UTF-16 units, so it can separate the two halves of a surrogate pair. With 69 letters followed by one character that needs a pair, StoreName is 71 units long, and Substring(0, 70) keeps the letters and a lone high surrogate. Encoding.Unicode cannot encode that half and writes the replacement character U+FFFD, so the name reads back with a stray mark at its end. When the last kept unit and the next one form a pair, I want to keep 69 units and leave the final two bytes zero, which the read side already trims as padding.

I considered dropping the replacement on the read side instead, which would also make the directions agree. That would change what every reader of StoreName receives, and whatever displays the name probably relies on strBr being there. Undoing the replacement on the way out leaves the read result alone. I also considered cutting at whole text elements, so that combining marks stay with their base letter. A cut there still yields valid text, though, and it would alter names that encode cleanly today, so the surrogate check is enough.

For the structure, I put the two replacements side by side as ToDisplayName and ToBlockName, since the present trouble comes from one having no counterpart. ToDisplayName keeps the decode, trim and replace chain exactly as it is. The cut becomes CutToFit. The offset 4 and the limit 70 turn into the named values NameOffset and NameMaxChars, because reading, writing and cutting all depend on them. The comments that say only reading uses the strings, and that describe the cut, have to change with the code.

The edge cases are mild. A name of 70 units or fewer after the replacement is returned whole, so an ordinary name without strBr gives the same bytes as before. The pair check looks at the unit at index 69 and the one after it, and it only runs when the name is longer than 70, so that second unit always exists. A null StoreName still fails with a null reference, as it does now. One ambiguity remains: if a block literally contains the text of strBr, reading cannot tell it from a replaced strEnter, and writing back will turn it into strEnter. I accept that, as the read side has already merged the two.

What the write side puts in the block does change for names holding strBr, and that is the point. The layout does not move: the store number is still 1 at offset 0 and the name still starts at offset 4. Since the read side expects strEnter in the block, the receiving end probably accepts it on writing as well, but that is worth confirming on a real device.

ConverterTests already names this converter together with the size 144 and the StoreName member, and plain names there should be unaffected. New tests should pin down that A, strBr, B is written as A, strEnter, B; that a name of 70 units containing strEnter returns the same name bytes after a read and a write; that 69 letters plus a surrogate pair leave only the 69 letters; and that 68 letters plus a pair, exactly 70 units, are kept whole.

@@ -2,7 +2,9 @@
  * Converts the MT_CMD_A011 store name to and from a 144-byte block: the first 4 bytes hold the
  * store number and the rest a UTF-16 name. The read side goes through VerifyData first. It then
  * returns the name with NUL padding removed and every strEnter replaced by strBr, and puts the
- * next store number in NextData.
+ * next store number in NextData. The write side turns every strBr back into strEnter before it
+ * cuts the name to the room in the block, so that a multi-line name survives being read and
+ * written back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
 
     internal class MT_CMD_A011_torvaTor : AbstractConvertScaleData<MT_CMD_A011>
     {
+        // The name starts right after the store number and has room for 70 UTF-16 units (140 bytes).
+        const int NameOffset = 4;
+        const int NameMaxChars = 70;
+
         /// <summary>
-        /// Both strings are built from fixed byte sequences in the default code page, and only the
-        /// reading side uses them.
+        /// Both strings are built from fixed byte sequences in the default code page. The block
+        /// holds strEnter where StoreName holds strBr; ToDisplayName and ToBlockName convert
+        /// between the two.
         /// </summary>
         string strEnter = System.Text.Encoding.Default.GetString(new byte[1] { 0x0a });
         string strBr = System.Text.Encoding.Default.GetString(new byte[4] { 0x3c, 0x62, 0x72, 0x3e });
@@ -37,11 +44,12 @@
                 return send;
             }
 
-            // The store number is always written as 1. The name is cut to 70 characters, which as
-            // UTF-16 is 140 bytes and exactly fills offsets 4-143.
+            // The store number is always written as 1. The name is cut only after strBr has been
+            // turned back into strEnter, so the limit applies to the text that is really written.
+            // At most 140 bytes follow, which exactly fill offsets 4-143.
             BitConverter.GetBytes(1).CopyTo(send, 0);
-            int size = scaledata.StoreName.Length < 70 ? scaledata.StoreName.Length : 70;
-            System.Text.Encoding.Unicode.GetBytes(scaledata.StoreName.Substring(0, size)).CopyTo(send, 4);
+            string name = CutToFit(ToBlockName(scaledata.StoreName));
+            System.Text.Encoding.Unicode.GetBytes(name).CopyTo(send, NameOffset);
 
             return send;
         }
@@ -75,7 +83,7 @@
             storedata.StoreNo = 1;
 
             //店铺名:unicode编码
-            storedata.StoreName = System.Text.Encoding.Unicode.GetString(body, 4, body.Length - 4).Trim('\x00').Replace(strEnter, strBr);
+            storedata.StoreName = ToDisplayName(body);
 
             // Since StoreNo is always 1, NextData always carries store number 2.
             transferParam.NextData = new MT_CMD_A011();
@@ -84,5 +92,41 @@
 
             return storedata;
         }
+
+        /// <summary>
+        /// Decodes the name in the block, without NUL padding and with strBr for every strEnter.
+        /// </summary>
+        private string ToDisplayName(byte[] body)
+        {
+            string name = System.Text.Encoding.Unicode.GetString(body, NameOffset, body.Length - NameOffset);
+            return name.Trim('\x00').Replace(strEnter, strBr);
+        }
+
+        /// <summary>
+        /// Undoes the replacement made by ToDisplayName.
+        /// </summary>
+        private string ToBlockName(string storeName)
+        {
+            return storeName.Replace(strBr, strEnter);
+        }
+
+        /// <summary>
+        /// Cuts the name to NameMaxChars, or to one less where the cut would split a surrogate pair.
+        /// </summary>
+        private static string CutToFit(string name)
+        {
+            if (name.Length <= NameMaxChars)
+            {
+                return name;
+            }
+
+            int length = NameMaxChars;
+            if (char.IsSurrogatePair(name, length - 1))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length);
+        }
     }
 }
